An item entry in a drop table can name several item pools, and a roll draws one of them. When the drawn pool has nothing left to give, because its items have already dropped this game or are still locked, the entry yields nothing even if another of its pools still has items. Late in a game, drops therefore go missing for no visible reason. Such an entry should still drop an item while any of its pools can give one, with the usable pools keeping even odds. Rolls whose drawn pool has an item must come out as they do today. Rolls that hit an empty pool may now differ, including in their later entries.

The `ITEM_LIST` case makes one draw over `tWeight.items`, hands that single pool to `_pickItem`, and adds a result only if the answer is not `ITEM.NONE`. `_pickItem` answers `NONE` when no item of the pool is eligible, and its comment lists what rules an item out: no definition, already dropped this game or in this roll, or an unlock that is not met. So `NONE` is an ordinary answer that becomes more common as a game goes on, and the case treats it as the end of the matter.

That is where the drop is lost. By the time this case runs, the entry has already earned its drop, and the only question left is which item it gives. Take an entry with two pools, A and B, where every item of A has dropped and B is untouched. Under the present lines, index 0 picks A, `_pickItem` returns `NONE` and the entry adds nothing; index 1 picks B and gives an item. Half of these rolls produce nothing although B could have served all of them.

I want the entry to go on to its other pools. With the new helper, index 0 still picks A first and gets `NONE`, then A is struck from the remaining pools, the next draw runs over B alone, and B supplies the item. Index 1 gives the item from B at once, exactly as before. If B is used up as well, the list runs empty and the helper returns `NONE`, so the existing check in the case still adds nothing.

The obvious alternative is to work out first which pools have something left and draw only among those. It gives the same odds, but it needs the eligibility rules in a second place or a split of `_pickItem`, and it changes the range of the first draw whenever any pool is empty, even if the roll would have landed on a good one. Keeping the first draw over the full set means a roll that succeeds now makes the same calls in the same order and gets the same item. Walking on to the next pool in the array would be simpler still, but it would hand all of an empty pool's share to its neighbour. Redrawing among what is left keeps the usable pools even.

An entry may name the same pool more than once to make it likelier. Nothing here forbids that, so I strike every copy of an empty pool together. Asking it again in the same entry cannot help, because `pSoFar` has not changed in between. The copies of a usable pool stay in the list and keep their extra share.

The extra draws use `_SEED_SESSION` like the first, so the result still follows from the seed and from what has already dropped. They do take more from that sequence, so after an empty pool the later entries of the same roll can come out differently. I accept that, since it happens only in rolls that lose an item today. A redraw over one remaining pool calls `getRandomInt` with both bounds at 0, which a single-pool entry already does.

The length check in the case can go, because an entry with no pools never enters the loop and ends in `NONE`. One point still has to be checked in the table definitions: whether any entry names a pool that has no items on purpose, as a way of sometimes dropping nothing. That blank would now be passed over. I think it unlikely, as the entry's own chance is the natural place for it.

A test should use an entry with two pools, mark every item of one as dropped, and roll it over many indexes, expecting an item from the other pool each time the entry comes up. It should also cover both pools being used up, which must give no item, and the same index rolled twice in the same state, which must give the same list. `World` takes its drops from the public roll method, whose signature stays as it is.

@@ -59,7 +59,8 @@
 	/// <summary>
 	/// Weighted by each item's weight, among the pool's items that have a definition, have not
 	/// dropped this game or in this roll and whose unlock is met (unless the pool forces locked
-	/// items). NONE when none is left.
+	/// items). NONE when none is left in this pool; an entry with several pools then goes on to
+	/// its others, see _pickItemFromLists.
 	/// </summary>
 	private ITEM _pickItem(ITEM_LIST pList, List<DropResult> pSoFar)
 	{
@@ -86,6 +87,29 @@
 		return tResult;
 	}
 	
+	/// <summary>
+	/// An item from one of the pools, drawn evenly. A pool with nothing left is set aside and the
+	/// draw repeated among the others, so the pools that can still give an item keep even odds.
+	/// A pool named more than once counts once per mention. NONE when every pool is used up.
+	/// </summary>
+	private ITEM _pickItemFromLists(ITEM_LIST[] pLists, List<DropResult> pSoFar)
+	{
+		List<ITEM_LIST> tLeft = new List<ITEM_LIST>(pLists);
+		
+		while (tLeft.Count > 0) {
+			// The first draw is over all the pools: when it finds an item, no further draw is spent.
+			ITEM_LIST tList = tLeft[SolterexCloud.instance.random.getRandomInt(0, tLeft.Count - 1, _SEED_SESSION)];
+			
+			ITEM tItem = _pickItem(tList, pSoFar);
+			if (tItem != ITEM.NONE) return tItem;
+			
+			// Every mention of the pool goes, it would only come up empty again.
+			tLeft.RemoveAll(l => l == tList);
+		}
+		
+		return ITEM.NONE;
+	}
+	
 	// =========================================================
 	//
 	// TABLES
@@ -115,7 +139,9 @@
 	}
 	
 	/// <summary>
-	/// A DROP_TABLE entry rolls one of its tables, chosen evenly.
+	/// A DROP_TABLE entry rolls one of its tables, chosen evenly. An ITEM_LIST entry gives one item
+	/// from one of its pools, chosen evenly among those that still have an item to give; it gives
+	/// nothing only when all of them are used up.
 	/// </summary>
 	private void _rollTable(DROP_TABLE pTable, bool pInsideRay, List<DropResult> pResult)
 	{
@@ -152,8 +178,7 @@
 					pResult.Add(new DropResult(DROP_RESULT_TYPE.POTION, (int)ConstantsPotions.instance.getWeightedPotion(_SEED_SESSION)));
 					break;
 				case TABLE_WEIGHT_TYPE.ITEM_LIST:
-					if (tWeight.items.Length == 0) break;
-					ITEM tItem = _pickItem(tWeight.items[SolterexCloud.instance.random.getRandomInt(0, tWeight.items.Length - 1, _SEED_SESSION)], pResult);
+					ITEM tItem = _pickItemFromLists(tWeight.items, pResult);
 					if (tItem != ITEM.NONE) pResult.Add(new DropResult(DROP_RESULT_TYPE.ITEM, (int)tItem));
 					break;
 				case TABLE_WEIGHT_TYPE.DROP_TABLE:
